The Data Matrix reader always scans with a fixed limit of 64, so a caller who works with dense label sheets, or who wants a lower cap, has no way to change it. Please let users of the reader choose the scan limit. It should stay 64 unless set, apply to every way of reading, persist across inputs, and refuse values below 1.

Read() calls ScanWithLimit with the literal 64L and copies the resulting list into an array. Nothing in the signature or on the reader lets a caller influence that number, and the array carries no hint that a limit was in play. I take the limit to be a cap on how many objects the scanner returns, which is probably right given the name but still has to be checked against the scanner. If so, an image with more symbols than that comes back short without any signal, and a caller who needs only one symbol cannot ask for less work.

I want the limit to be a settable property on the reader, ScanLimit, with 64 as its starting value. The other obvious shape is an extra parameter on reading, but the class comment says the input-taking Read overloads build a new scanner and then call Read(), so a parameter would have to be repeated on each of them. A value held by the reader reaches all of them through the single ScanWithLimit call. It also has to live on the reader rather than on the scanner, because the scanner is replaced with each new input while the chosen limit should persist.

With a reader that nobody configures, the present code passes 64L and the new code passes the default, also 64L, so the results are the same. With ScanLimit set to 200, Read() hands 200L to the scanner, where today 64L goes in whatever the caller wants. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment, before the stored value changes, so a reader that was at 200 stays at 200. I reject those values because I do not know what the scanner does with them, and failing where the mistake is made is clearer than an odd scan result later. The lowest accepted value is 1. I set no upper bound, since nothing here suggests one, and the type stays long to match the argument.

BarcodeReaderFactory creates the reader with new DataMatrixReader(image). That line keeps compiling and gets a reader with a limit of 64. The factory probably hands the reader out as IBarcodeReader, in which case code that goes through it does not see the new property without a cast. I leave the interface alone, because widening it would force every other implementation to follow. The class comment and the comment inside Read() both state 64 as a fixed fact, so both need rewording.

A test should pin down that a fresh reader reports 64, that 1 is accepted, and that 0 throws while leaving the earlier value in place. Another should set a limit, read two inputs in turn through one reader, and confirm that the limit still holds for the second. An image with more than 64 symbols, read once at the default and once at a higher limit, would confirm my reading of what the scanner does with the number.

@@ -1,6 +1,7 @@
 /*
  * Reads Data Matrix symbols from a bitmap, file or stream through one scanner field that the
- * input-taking constructors and Read overloads set. Read() scans with a limit of 64 and returns
+ * input-taking constructors and Read overloads set. Read() scans with the limit held in
+ * ScanLimit, which is 64 unless the caller sets another value, and returns
  * the found objects as an array. The Read overloads that take an input build a new scanner first
  * and then call Read(). Close releases the scanner's resources and clears the field, and Dispose
  * and the finalizer both go through Close.
@@ -73,10 +74,36 @@
         this.Close();
     }
 
+    private const long DefaultScanLimit = 64L;
+
+    private long scanLimit = DefaultScanLimit;
+
+    /// <summary>
+    /// The limit that every Read overload passes to the scanner, 64 unless set. It is kept by the
+    /// reader and not by the scanner, so it still applies after a Read overload has built a new
+    /// scanner for another input.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
+    public long ScanLimit
+    {
+        get
+        {
+            return this.scanLimit;
+        }
+        set
+        {
+            if (value < 1L)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The scan limit must be at least 1.");
+            }
+            this.scanLimit = value;
+        }
+    }
+
     public BarcodeObject[] Read()
     {
-        // 64 is passed as the scan limit, and the returned list is copied out as an array.
-        BarcodeObjectList results = this.scanner.ScanWithLimit(64L);
+        // ScanLimit is passed as the scan limit, and the returned list is copied out as an array.
+        BarcodeObjectList results = this.scanner.ScanWithLimit(this.scanLimit);
         return results.ToArray();
     }
 
